Several of these messages end in a colon so that names can follow, but nothing here says how the list is added or how long it may get. Offer one shared way to complete them that keeps long lists readable and says how many names were left out.

The class holds fixed texts only. Its header says several of them end in a colon so a list of names can follow, and the work stops there: the separator, the space after the colon and the length of the list are left to whoever raises the message. Nothing limits that list, so a store with hundreds of offending names would probably get a message too long to read. At least one message of this class is checked in a toast, where space is short.

I want the joining rule beside the texts that need it, so I add a public WithNames that takes the lead-in and the names. The two-slot format already mentioned in the header suggests another route, turning the colon texts into formats with a slot for the names. That would change the value of existing constants, and any code that appends names today would show a raw slot. A separate method leaves every text as it is. It takes a string array because string.Join has an overload for a range of one, so no import is needed.

The cap is five names, in the order given. With the lead-in "Encurte:" and the names A to G, the class today offers only the lead-in, and a plain join by the caller shows all seven. WithNames gives "Encurte: A, B, C, D, E e mais 2". With A and B alone it gives "Encurte: A, B", with no suffix. Exactly five names are also shown in full, and six end in "e mais 1". An empty array would leave the lead-in with a trailing space, so the summary asks for at least one name; a caller with no names has no reason to raise such a message.

The header has to mention the method, and its remark about the last entry should speak of texts, since a method now closes the class. Tests should pin two, five, six and seven names, including order and the remaining count. Code that joins names itself still has to be moved over separately, and until then its output is unaffected.

@@ -1,8 +1,9 @@
 /*
  * User-facing Portuguese texts for the 99Food integration, covering connection failures,
  * cancellation and refund replies, store status, pause and busy settings, partial item removal,
- * price margin rules, and menu export and import checks. Every entry but the last is a const
- * string, one carries two format slots, and several end in a colon so a list of names can follow.
+ * price margin rules, and menu export and import checks. Every text but the last is a const
+ * string, one carries two format slots, and several end in a colon so a list of names can follow;
+ * WithNames completes those with a capped list.
  */
 namespace RalriVan.Shared.Constants;
 
@@ -102,4 +103,19 @@
     /// recompiling them.
     /// </summary>
     public static readonly string TooManyPriceRulesMessage = "Limite de 500 exceções de preço.";
+
+    private const int MaxListedNames = 5;
+
+    /// <summary>
+    /// Completes a text that ends in a colon with the names it announces, at least one, in the
+    /// order given. Past MaxListedNames the rest is only counted, as in "A, B, C, D, E e mais 2".
+    /// </summary>
+    public static string WithNames(string leadIn, params string[] names)
+    {
+        int hidden = names.Length - MaxListedNames;
+        if (hidden <= 0)
+            return leadIn + " " + string.Join(", ", names);
+
+        return leadIn + " " + string.Join(", ", names, 0, MaxListedNames) + " e mais " + hidden;
+    }
 }
